Saving a professional profile lists every profile field twice: once for creating a profile and once for editing it. The two lists are nearly identical but are kept in step by hand, and a comment even warns that a new field must be added in both places. If one copy is missed, the field is silently not sent on create or on edit and the profile ends up half saved. Creating and editing a profile should send the same fields from a single definition. Audit users, the row id and the returned id stay as they are, and callers see no difference.

Today `InsertProfesional` and `UpdateProfesional` each build a fresh `ConnectionFunctions` and call `AddParam` once per profile field. Each runs through the same sequence: `AreasPracticas`, the three CV variants, `Email`, `FechaEntrada`, `Nombre`, `Genero`, `Idiomas`, `Iniciales`, `Rol`, `Apellido`, `Telefono`, `Foto`, `VCard`, `Orden`, `Slug`, `LinkedIn`, and then `Cargo`, `Empresa` and `LinkPersonal`. The only difference between them is the bookkeeping around those fields. The insert adds `UsuarioAlta` and an output `RetParam` and reads the new id from `ReturnValue`. The update adds `UsuarioEdicion` and `ProfesionalID` and returns the affected-row count from `Update`.

The file already admits the problem. A comment at the top of the insert says insert and update send the same fields and that a new field must be added to both. That is a rule enforced only by memory. `Cargo`, `Empresa` and `LinkPersonal` sit at the end of both lists in the same order, so the lists match today. The next field may not be added to both. If someone adds it only to the insert, editing a profile would silently keep the old value. If it goes only into the update, a new profile would start without it. Neither mistake raises an error, because each procedure simply gets fewer named parameters.

The fix I want is a single private helper that takes the `ConnectionFunctions` and the `ProfesionalDTO` and adds the 21 shared profile fields. Both public methods call it right after creating their connection. Each then adds only what belongs to it: `UsuarioAlta` and the output `RetParam` for the insert, `UsuarioEdicion` and `ProfesionalID` for the update. The stored procedure names, the `Insert`/`Update` calls and the return handling stay where they are.

I considered a data-driven version: a static table of parameter names paired with delegates that read the DTO, walked in a loop. It would be shorter, but every value would then reach `AddParam` as a boxed `object`. I do not know how `AddParam` picks its parameter type. It is called here with ints, strings and whatever type `entry_date` has, and it may be overloaded or generic. Passing everything as `object` could change how nulls or dates are typed for the procedure. The helper keeps exactly the calls that exist today, with the same statically typed arguments, so nothing about parameter typing can shift.

I also rejected a single save method with a flag for create versus edit. That would merge two operations with different audit fields, different return meanings (new id versus affected rows) and different procedures behind one boolean. It would also change the public surface. The BLL calls `InsertProfesional` and `UpdateProfesional` by name, so both must stay with the same signatures and results.

One thing does change in what reaches the database: parameter order. Today the update adds `UsuarioEdicion` and `ProfesionalID` between `LinkedIn` and `Cargo`. The insert puts `UsuarioAlta` in the same spot. With the helper, `Cargo`, `Empresa` and `LinkPersonal` follow `LinkedIn` directly, and the audit and id parameters come after them. Calls that name a stored procedure usually bind parameters by name, and every `AddParam` here passes a name, so the order should not matter. This still has to be checked against how `ConnectionFunctions` builds its command. If it bound by position, the current insert and update would already depend on two different orders for procedures that share most fields, which seems unlikely.

Here is an update for a DTO with `id` 7, `UsuarioEdicion` "test", `Cargo` "Socio" and the other fields as loaded. Today it sends 23 named parameters, with `UsuarioEdicion` and `ProfesionalID` as the 19th and 20th and `Cargo` as the 21st. Afterwards it sends the same 23 names with the same values. `Cargo` becomes the 19th, and `UsuarioEdicion` and `ProfesionalID` the 22nd and 23rd. `Update("SP_Backend_Profesional_Update")` then returns the affected-row count as before.

For an insert with `UsuarioAlta` "test": today it sends 22 field and audit parameters plus the output `RetParam`, 23 in all, then returns `(int)connFunctions.ReturnValue`. Afterwards it sends the 21 shared fields, then `UsuarioAlta`, then `RetParam`, still 23, and returns the same cast. The comment about the podcast insert and the one about the cast failing on a null or non-int `ReturnValue` stay next to that code, because both remain true.

The comments need care. The insert's warning that a new field must go into both methods becomes false, so it goes away. Its replacement on the helper says a new field is added there once, and that both procedures still have to accept it, because the helper cannot change the SQL side. The note that `CV`, `CV_en` and `CV_es` are three separate values moves into the helper with those three calls. The update's comment that `ProfesionalID` picks the row stays beside that parameter. The class summary says each method uses its own `ConnectionFunctions` and procedure. That stays true, because the helper only fills in a connection its caller created.

The helper is private, and static like everything else in the class, and takes the connection as an argument rather than creating one. That way the insert can still attach its output parameter and read `ReturnValue` on the same instance. I name it in Spanish to match the other method names and summaries, and give it the same XML doc style with `summary` and `param` tags.

`EliminarProfesional` reads only `id` and `UsuarioEdicion`. `NormalizarPicture`, `NormalizarVCard` and `HabilitarProfesional` each touch one or two columns. None of them share the field list, so they stay as they are. Folding them into the helper would send fields those procedures do not declare. `GetProfesionalByID` and the combo getters are untouched.

Edge cases are the same as today. A DTO with null strings passes those nulls to the same parameters in both paths. A DTO with `id` 0 sent to the update still reaches the procedure with `ProfesionalID` 0 and gets whatever row count the procedure reports. Nothing new is validated, and no exception that happens today is caught or added. Because the helper is the only place the shared fields are listed, create and edit can no longer drift apart. A field that one procedure lacks would now fail the same way on both paths, which makes the gap visible instead of silent.

A test should pin down that both paths carry every shared field. It can insert a profile with distinct values in `cv`, `cv_en`, `cv_es`, `Cargo`, `Empresa` and `LinkPersonal`, read it back with `GetProfesionalByID`, and check each value. It can then change those fields, call `UpdateProfesional` with `UsuarioEdicion` set, and check that the re-read profile shows the new values and that the row count is 1. A separate check that the insert returns a positive id guards the `RetParam`/`ReturnValue` path, which now sits after the helper call. The existing tests for delete and enable/disable need no change.

@@ -65,9 +65,51 @@
         /// <returns>Id del Profesional guardado</returns>
         public static int InsertProfesional(ProfesionalDTO profesional)
         {
-            // Insert and update send the same fields; a new field must be added to both, and to
-            // both procedures.
-            var connFunctions = new ConnectionFunctions();
+            var connFunctions = new ConnectionFunctions();
+            // The profile fields are shared with the update; only the audit user and the output
+            // id belong to the insert.
+            AgregarDatosProfesional(connFunctions, profesional);
+            connFunctions.AddParam("UsuarioAlta", profesional.UsuarioAlta);
+            // Unlike the podcast insert, the new id is not a selected scalar here but comes from
+            // ReturnValue after the call.
+            connFunctions.AddParam("RetParam", 0, System.Data.ParameterDirection.Output);
+            connFunctions.Insert("SP_Backend_Profesional_Insert");
+            
+            // The cast fails if ReturnValue is null or not a boxed int, so the procedure must
+            // always return an integer.
+            return (int)connFunctions.ReturnValue;
+        }
+
+        /// <summary>
+        /// Actualizar registro en la base de datos
+        /// </summary>
+        /// <param name="profesional">Profesional con datos actualizados</param>
+        /// <returns>Resultado de la actualizacion</returns>
+        public static int UpdateProfesional(ProfesionalDTO profesional)
+        {
+            var connFunctions = new ConnectionFunctions();
+            // The profile fields are shared with the insert; only the audit user and the row id
+            // belong to the update.
+            AgregarDatosProfesional(connFunctions, profesional);
+            connFunctions.AddParam("UsuarioEdicion", profesional.UsuarioEdicion);
+            // ProfesionalID picks the row to update; the field values overwrite the stored ones.
+            connFunctions.AddParam("ProfesionalID", profesional.id);
+            return connFunctions.Update("SP_Backend_Profesional_Update");
+        }
+
+        /// <summary>
+        /// Agregar los campos del perfil que comparten el alta y la modificacion
+        /// </summary>
+        /// <remarks>
+        /// Insert and update both send these fields through this method, so a new profile field
+        /// is added here once; SP_Backend_Profesional_Insert and SP_Backend_Profesional_Update
+        /// still both have to accept it. The audit user, the row id and the output id stay with
+        /// each caller.
+        /// </remarks>
+        /// <param name="connFunctions">Conexion a la que se agregan los parametros</param>
+        /// <param name="profesional">Profesional con los datos a enviar</param>
+        private static void AgregarDatosProfesional(ConnectionFunctions connFunctions, ProfesionalDTO profesional)
+        {
             connFunctions.AddParam("AreasPracticas", profesional.AreasPracticas);
             // CV, CV_en and CV_es are three separate values, and each one is stored.
             connFunctions.AddParam("CV", profesional.cv);
@@ -87,53 +129,9 @@
             connFunctions.AddParam("Orden", profesional.view_order);
             connFunctions.AddParam("Slug", profesional.slug);
             connFunctions.AddParam("LinkedIn", profesional.LinkedIn);
-            connFunctions.AddParam("UsuarioAlta", profesional.UsuarioAlta);
             connFunctions.AddParam("Cargo", profesional.Cargo);
             connFunctions.AddParam("Empresa", profesional.Empresa);
             connFunctions.AddParam("LinkPersonal", profesional.LinkPersonal);
-            // Unlike the podcast insert, the new id is not a selected scalar here but comes from
-            // ReturnValue after the call.
-            connFunctions.AddParam("RetParam", 0, System.Data.ParameterDirection.Output);
-            connFunctions.Insert("SP_Backend_Profesional_Insert");
-            
-            // The cast fails if ReturnValue is null or not a boxed int, so the procedure must
-            // always return an integer.
-            return (int)connFunctions.ReturnValue;
-        }
-
-        /// <summary>
-        /// Actualizar registro en la base de datos
-        /// </summary>
-        /// <param name="profesional">Profesional con datos actualizados</param>
-        /// <returns>Resultado de la actualizacion</returns>
-        public static int UpdateProfesional(ProfesionalDTO profesional)
-        {
-            var connFunctions = new ConnectionFunctions();
-            connFunctions.AddParam("AreasPracticas", profesional.AreasPracticas);
-            connFunctions.AddParam("CV", profesional.cv);
-            connFunctions.AddParam("CV_en", profesional.cv_en);
-            connFunctions.AddParam("CV_es", profesional.cv_es);
-            connFunctions.AddParam("Email", profesional.email);
-            connFunctions.AddParam("FechaEntrada", profesional.entry_date);
-            connFunctions.AddParam("Nombre", profesional.first_name);
-            connFunctions.AddParam("Genero", profesional.gender);
-            connFunctions.AddParam("Idiomas", profesional.Idiomas);
-            connFunctions.AddParam("Iniciales", profesional.initials);
-            connFunctions.AddParam("Rol", profesional.kind);
-            connFunctions.AddParam("Apellido", profesional.last_name);
-            connFunctions.AddParam("Telefono", profesional.phone);
-            connFunctions.AddParam("Foto", profesional.picture);
-            connFunctions.AddParam("VCard", profesional.vcard);
-            connFunctions.AddParam("Orden", profesional.view_order);
-            connFunctions.AddParam("Slug", profesional.slug);
-            connFunctions.AddParam("LinkedIn", profesional.LinkedIn);
-            connFunctions.AddParam("UsuarioEdicion", profesional.UsuarioEdicion);
-            // ProfesionalID picks the row to update; the field values overwrite the stored ones.
-            connFunctions.AddParam("ProfesionalID", profesional.id);
-            connFunctions.AddParam("Cargo", profesional.Cargo);
-            connFunctions.AddParam("Empresa", profesional.Empresa);
-            connFunctions.AddParam("LinkPersonal", profesional.LinkPersonal);
-            return connFunctions.Update("SP_Backend_Profesional_Update");
         }
 
         /// <summary>
